When an enemy's next shot begins before the hit or miss animations of the previous one have both finished, the attack-timing UI can leave the light and white gauge switched on until a later result clears them. In another finish order, the old result's cleanup runs in the middle of the new appear animation. Starting a new appear animation should first put away whatever remains of the last result: light and white gauge off, base back at its local origin. A result that plays out undisturbed, and hiding the UI, should look as they do now.

The result of a shot is shown by two animations, one in the LIGHT slot and one in the BASE slot, and GetShootingResult starts them together. On a hit both report to OnFinishedFailed, on a miss both report to OnFinishedSuccess. The only thing that ties the pair together is m_animCount: it is set to zero when the result starts, the first callback raises it to one and returns, and the second one does the cleanup. The handler never knows which of the two animations has just ended.

That count is right only if both callbacks arrive, and PlayAppearAnimation can prevent it. It plays "Battle_Enemy_attack_time_01" on the same Animation that carries the result's base clip, overwrites the BASE slot and uses EventDelegate.Set to install OnFinishedStart. Play probably hands back the same ActiveAnimation component for the same Animation, so the result handler on the base side is gone from then on. The cleanup then waits for a second call that never comes.

Nothing in these lines keeps the two apart. The gauge time and the reload wait are passed in by the battle UI through InitShoot, and the clip lengths live in the assets, so whether a result has finished when the next shot starts is a matter of tuning. I do not want correct cleanup to depend on that.

Take a miss where, for example, the light clip lasts 0.6 s, the base clip 1.0 s, and the next appear animation starts at 0.8 s. Today, at 0.6 s OnFinishedSuccess sees m_animCount at 0, makes it 1 and returns. At 0.8 s the base callback is replaced by OnFinishedStart. The second call never arrives, so LIGHT and GAUGE_WHITE stay active through the new shot, until a later result sets the count back to zero and gets both of its callbacks, or the UI is hidden.

Swap the lengths and the fault looks different. With the base clip at 0.6 s and the light clip at 1.0 s, the base callback is the one that counts, and the appear animation takes the BASE slot at 0.8 s. At 1.0 s the light callback finds the count at 1 and runs the full cleanup: it moves the base object to Vector3.zero in the middle of the appear animation and sets the BASE slot to null while that slot holds the appear handle. Hiding the UI just after that skips Finish on the appear animation, because ShotUIActive finds nothing in the slot.

So the real gap is that the class has no notion of a result being on screen. I replace the counter with m_resultEffect, which is NONE, HIT or MISS. It is set when the result animations start and goes back to NONE when the effect is over, for whatever reason. HIT and MISS need to be told apart because the present handlers differ: only the miss handler returns the base to its local origin when the pair ends normally, and I keep that.

Each callback then has to say which slot it belongs to. The light animation reports to a new OnFinishedLight, while the base animation keeps reporting to OnFinishedFailed after a hit and OnFinishedSuccess after a miss. All three go to CloseResultSlot, which frees that one slot and closes the effect only when the other slot is free as well. An undisturbed result therefore still ends at the moment the later of the two clips finishes, just as the second count does today. OnFinishedFailed and OnFinishedSuccess are public, so I keep their names and signatures even though their bodies become the same call.

The early ending already exists in the file, inside the ShotUIActive setter: finish the base and clear its slot, reset its position, switch off the two light objects, finish the light, then clear its slot. That is exactly what a new shot needs, so I move it into FinishAnimations and call it from both places. One condition has to change on the way. The setter decides whether to reset the light objects by asking if the LIGHT slot is occupied, which works today because neither slot is freed until both callbacks have come. Once slots are freed one at a time, the light may have ended while the base still plays, so the question must be whether m_resultEffect is something other than NONE.

In PlayAppearAnimation the call goes after the m_ApppearFlag guard and only happens while a result effect is open. An appear animation that is simply restarted over an earlier appear animation should go on as it does now, without an extra Finish. With the first example, at 0.6 s the LIGHT slot becomes null and the effect stays at MISS because BASE is still occupied. At 0.8 s FinishAnimations finishes the base, puts it at Vector3.zero, turns off LIGHT and GAUGE_WHITE and sets NONE, and then the appear clip starts. In the swapped example the same happens at 0.8 s, with the light finished early instead.

Late callbacks need a thought. Finish may well leave the ActiveAnimation to report its end afterwards, so OnFinishedLight could arrive when the new shot is already running. By then m_resultEffect is NONE, so CloseResultSlot only sets the already empty LIGHT slot to null and returns. It touches neither the base position nor the BASE slot, which is precisely what the swapped order gets wrong now. If Finish reported immediately instead, the order inside FinishAnimations still holds, since clearing a slot twice does no harm.

I considered two smaller remedies. Zeroing m_animCount and switching off the lights in PlayAppearAnimation would hide the first symptom, but a light callback could still count towards a pair that no longer exists. Delaying the appear animation until the result has ended would change the rhythm of the battle and could put it out of step with the gauge. Cutting the old result short costs only the tail of an effect that the new shot is replacing anyway.

The two branches in GetShootingResult repeat nearly everything and differ only in clip names and handler. As both would need the per-slot callbacks, I give them one PlayAnimation helper that plays the clip, stores the handle and then sets the callback, in the same order as today. The hit keeps light clip 02 with time clip 03, and the miss keeps light clip 01 with time clip 02. The appear animation goes through the same helper, and the constructor uses the shared switch for the two light objects. Damage and the roll are not involved.

The comments on the handle array, on ShotUIActive, on the finish handlers and on PlayAppearAnimation all describe the old arrangement, so they have to follow. The one for ShotUIActive matters most, since it says that a tracked light animation triggers the reset, which is no longer the condition.

A test should pin down both finish orders with an appear animation starting in between: the light and white gauge are off once it starts, the base is at its origin before the clip moves it, and the BASE slot keeps the appear handle when a late light callback arrives. It should also check that an undisturbed hit and miss clean up only after both callbacks, that only the miss resets the position there, and that hiding after the light alone has ended still turns off both light objects. How the base clips look when cut over has to be checked in the editor, because that depends on the animation assets.

@@ -114,8 +114,8 @@
 	};
 	private Animation[]									m_Animations;
 	/// <summary>
-	/// Handles of the animations now playing, or null when none is; the finish callbacks and
-	/// ShotUIActive false clear them.
+	/// Handles of the animations now playing, or null when none is; each finish callback frees its
+	/// own slot, and FinishAnimations frees both.
 	/// </summary>
 	private ActiveAnimation[]							m_ActiveAnimations;
 
@@ -147,7 +147,7 @@
 
 	/// <summary>
 	/// Showing plays the appear animation. Hiding finishes any tracked animation and clears its
-	/// slot; if a light animation was tracked, it also resets the base position and hides the light
+	/// slot; while a result effect is open, it also resets the base position and hides the light
 	/// and white gauge before deactivating the root.
 	/// </summary>
 	public bool									ShotUIActive
@@ -162,19 +162,7 @@
 			}
 			else
 			{
-				if( m_ActiveAnimations[(int)eAnimation.BASE] != null )
-				{
-					m_ActiveAnimations[(int)eAnimation.BASE].Finish();
-					m_ActiveAnimations[(int)eAnimation.BASE] = null;
-				}
-				if( m_ActiveAnimations[(int)eAnimation.LIGHT] != null )
-				{
-					m_Animations[(int)eAnimation.BASE].transform.localPosition = Vector3.zero;
-					m_GameObjects[(int)eGameObject.LIGHT].SetActive( false );
-					m_GameObjects[(int)eGameObject.GAUGE_WHITE].SetActive( false );
-					m_ActiveAnimations[(int)eAnimation.LIGHT].Finish();
-					m_ActiveAnimations[(int)eAnimation.LIGHT] = null;
-				}
+				FinishAnimations();
 				
 				RootObject.SetActive( value );
 			}
@@ -222,10 +210,16 @@
 	private bool										m_calculatedFlag;
 	private bool										m_ApppearFlag;
 	/// <summary>
-	/// Counts the finish callbacks of the result animations, so cleanup waits for the second of the
-	/// pair.
-	/// </summary>
-	private int											m_animCount;
+	/// Result whose light and base animations are on screen. It stays set until both have finished
+	/// or FinishAnimations ends them early.
+	/// </summary>
+	private eResultEffect								m_resultEffect;
+	private enum eResultEffect
+	{
+		NONE = 0,
+		HIT,
+		MISS,
+	}
 
 	public void SetCrimeCoefficient( float i_CrimeCoefficient, int i_Base )
 	{
@@ -414,41 +408,22 @@
 		// Set before the animations start, so a repeated call cannot roll again.
 		m_calculatedFlag = true;
 
-		// Both result animations report to the same handler; a zero count makes the handler skip
-		// the first finish and clean up on the second.
-		m_animCount = 0;
+		m_resultEffect = isSuccess ? eResultEffect.HIT : eResultEffect.MISS;
 		m_Sprites[(int)eSprite.BASE_COLOR].enabled = true;
-
-		// A hit plays light clip 02 and time clip 03 with OnFinishedFailed; a miss plays light
-		// clip 01 and time clip 02 with OnFinishedSuccess.
+		SetResultLightActive( true );
+
+		// A hit plays light clip 02 and time clip 03; a miss plays light clip 01 and time clip 02.
+		// Each animation reports its own end, and the effect closes after both.
+		//ターゲットタップ許可を戻すアニメーションを再生する
 		if( isSuccess )
 		{
-			m_GameObjects[(int)eGameObject.LIGHT].SetActive(true);
-			m_GameObjects[(int)eGameObject.GAUGE_WHITE].SetActive(true);
-			
-			//ターゲットタップ許可を戻すアニメーションを再生する
-			Animation lightAnimation =  m_Animations[(int)eAnimation.LIGHT];
-			m_ActiveAnimations[(int)eAnimation.LIGHT] = ActiveAnimation.Play( lightAnimation, "Battle_Enemy_attack_light_02", AnimationOrTween.Direction.Forward );
-			EventDelegate.Set( m_ActiveAnimations[(int)eAnimation.LIGHT].onFinished, OnFinishedFailed );
-
-			Animation baseAnimation =  m_Animations[(int)eAnimation.BASE];
-			m_ActiveAnimations[(int)eAnimation.BASE] = ActiveAnimation.Play( baseAnimation, "Battle_Enemy_attack_time_03", AnimationOrTween.Direction.Forward );
-			EventDelegate.Set( m_ActiveAnimations[(int)eAnimation.BASE].onFinished, OnFinishedFailed );
-
+			PlayAnimation( eAnimation.LIGHT, "Battle_Enemy_attack_light_02", OnFinishedLight );
+			PlayAnimation( eAnimation.BASE, "Battle_Enemy_attack_time_03", OnFinishedFailed );
 		}
 		else
 		{
-			m_GameObjects[(int)eGameObject.LIGHT].SetActive(true);
-			m_GameObjects[(int)eGameObject.GAUGE_WHITE].SetActive(true);
-
-			//ターゲットタップ許可を戻すアニメーションを再生する
-			Animation lightAnimation =  m_Animations[(int)eAnimation.LIGHT];
-			m_ActiveAnimations[(int)eAnimation.LIGHT] = ActiveAnimation.Play( lightAnimation, "Battle_Enemy_attack_light_01", AnimationOrTween.Direction.Forward );
-			EventDelegate.Set( m_ActiveAnimations[(int)eAnimation.LIGHT].onFinished, OnFinishedSuccess );
-
-			Animation baseAnimation =  m_Animations[(int)eAnimation.BASE];
-			m_ActiveAnimations[(int)eAnimation.BASE] = ActiveAnimation.Play( baseAnimation, "Battle_Enemy_attack_time_02", AnimationOrTween.Direction.Forward );
-			EventDelegate.Set( m_ActiveAnimations[(int)eAnimation.BASE].onFinished, OnFinishedSuccess );
+			PlayAnimation( eAnimation.LIGHT, "Battle_Enemy_attack_light_01", OnFinishedLight );
+			PlayAnimation( eAnimation.BASE, "Battle_Enemy_attack_time_02", OnFinishedSuccess );
 		}
 
 		return isSuccess;
@@ -515,42 +490,99 @@
 	}
 
 	/// <summary>
-	/// Handler for the hit animations; the cleanup runs on the second call after GetShootingResult.
+	/// Finish callback of the base animation after a hit.
 	/// </summary>
 	public void OnFinishedFailed()
 	{
-		if( m_animCount <= 0 )
-		{
-			m_animCount++;
+		CloseResultSlot( eAnimation.BASE );
+	}
+	
+	/// <summary>
+	/// Finish callback of the base animation after a miss.
+	/// </summary>
+	public void OnFinishedSuccess()
+	{
+		CloseResultSlot( eAnimation.BASE );
+	}
+
+	/// <summary>
+	/// Finish callback of the light animation, after a hit or a miss.
+	/// </summary>
+	public void OnFinishedLight()
+	{
+		CloseResultSlot( eAnimation.LIGHT );
+	}
+
+	/// <summary>
+	/// Frees one slot and closes the result effect once the other slot is free too. A callback that
+	/// arrives after the effect was ended early changes nothing else.
+	/// </summary>
+	private void CloseResultSlot( eAnimation i_Slot )
+	{
+		m_ActiveAnimations[(int)i_Slot] = null;
+
+		if( m_resultEffect == eResultEffect.NONE )
+		{
 			return;
 		}
-		m_GameObjects[(int)eGameObject.LIGHT].SetActive(false);
-		m_GameObjects[(int)eGameObject.GAUGE_WHITE].SetActive(false);
-		m_ActiveAnimations[(int)eAnimation.BASE] = null;
-		m_ActiveAnimations[(int)eAnimation.LIGHT] = null;
+		if( m_ActiveAnimations[(int)eAnimation.BASE] != null || m_ActiveAnimations[(int)eAnimation.LIGHT] != null )
+		{
+			//もう片方の終了待ち
+			return;
+		}
+
+		// Only a miss puts the base object back at its local origin here.
+		EndResultEffect( m_resultEffect == eResultEffect.MISS );
+	}
+
+	private void EndResultEffect( bool i_ResetPosition )
+	{
+		if( i_ResetPosition )
+		{
+			m_Animations[(int)eAnimation.BASE].transform.localPosition = Vector3.zero;
+		}
+		SetResultLightActive( false );
+		m_resultEffect = eResultEffect.NONE;
+	}
+
+	/// <summary>
+	/// Finishes every tracked animation at once and ends an open result effect.
+	/// </summary>
+	private void FinishAnimations()
+	{
+		if( m_ActiveAnimations[(int)eAnimation.BASE] != null )
+		{
+			m_ActiveAnimations[(int)eAnimation.BASE].Finish();
+			m_ActiveAnimations[(int)eAnimation.BASE] = null;
+		}
+		if( m_resultEffect != eResultEffect.NONE )
+		{
+			EndResultEffect( true );
+		}
+		if( m_ActiveAnimations[(int)eAnimation.LIGHT] != null )
+		{
+			m_ActiveAnimations[(int)eAnimation.LIGHT].Finish();
+			m_ActiveAnimations[(int)eAnimation.LIGHT] = null;
+		}
+	}
+
+	private void PlayAnimation( eAnimation i_Slot, string i_ClipName, EventDelegate.Callback i_OnFinished )
+	{
+		ActiveAnimation active = ActiveAnimation.Play( m_Animations[(int)i_Slot], i_ClipName, AnimationOrTween.Direction.Forward );
+		m_ActiveAnimations[(int)i_Slot] = active;
+		EventDelegate.Set( active.onFinished, i_OnFinished );
+	}
+
+	private void SetResultLightActive( bool i_Active )
+	{
+		m_GameObjects[(int)eGameObject.LIGHT].SetActive( i_Active );
+		m_GameObjects[(int)eGameObject.GAUGE_WHITE].SetActive( i_Active );
 	}
 	
 	/// <summary>
-	/// Handler for the miss animations; it also puts the base object back at its local origin
-	/// before hiding the light objects.
-	/// </summary>
-	public void OnFinishedSuccess()
-	{
-		if( m_animCount <= 0 )
-		{
-			m_animCount++;
-			return;
-		}
-		m_Animations[(int)eAnimation.BASE].transform.localPosition = Vector3.zero;
-		m_GameObjects[(int)eGameObject.LIGHT].SetActive(false);
-		m_GameObjects[(int)eGameObject.GAUGE_WHITE].SetActive(false);
-		m_ActiveAnimations[(int)eAnimation.BASE] = null;
-		m_ActiveAnimations[(int)eAnimation.LIGHT] = null;
-	}
-	
-	/// <summary>
 	/// Plays the appear clip at most once between resets, guarded by m_ApppearFlag; both
-	/// GaugeMoveFlag and ShotUIActive call it.
+	/// GaugeMoveFlag and ShotUIActive call it. A result effect still open from the last shot is
+	/// ended first.
 	/// </summary>
 	public void PlayAppearAnimation()
 	{
@@ -561,10 +593,14 @@
 
 		m_Sprites[(int)eSprite.BASE_COLOR].enabled = true;
 		
+		// The appear clip takes over the base slot, so the old result could no longer close itself.
+		if( m_resultEffect != eResultEffect.NONE )
+		{
+			FinishAnimations();
+		}
+
 		//ターゲットタップ許可を戻すアニメーションを再生する
-		Animation baseAnimation =  m_Animations[(int)eAnimation.BASE];
-		m_ActiveAnimations[(int)eAnimation.BASE] = ActiveAnimation.Play( baseAnimation, "Battle_Enemy_attack_time_01", AnimationOrTween.Direction.Forward );
-		EventDelegate.Set( m_ActiveAnimations[(int)eAnimation.BASE].onFinished, OnFinishedStart );
+		PlayAnimation( eAnimation.BASE, "Battle_Enemy_attack_time_01", OnFinishedStart );
 		
 		m_ApppearFlag = true;
 	}
@@ -609,8 +645,7 @@
 		}
 
 		//覗き込みキャンセル中のヒットマーク非表示
-		m_GameObjects[(int)eGameObject.LIGHT].SetActive( false );
-		m_GameObjects[(int)eGameObject.GAUGE_WHITE].SetActive( false );
+		SetResultLightActive( false );
 
 		//点滅アニメ再生切り替え
 		m_Sprites[(int)eSprite.BASE_COLOR].enabled	= false;
